The download display can show a negative speed or negative remaining time when the counted bytes drop, exceed the expected total, or the system clock is set back. Very slow starts can overflow the remaining time. Users should only see plausible, non-negative figures, keeping the last good one when nothing can be measured.

UpdateDownloadSpeed takes each sample as the bytes since the previous call over the seconds since LastSpeedUpdate, and trusts both numbers. If totalDownloaded falls below TotalDownloadedBytes, which probably happens when a product's download restarts, the sample is negative. If the clock is set back, elapsedSec is negative, and two calls within one clock tick make it zero, so the division has no finite result. A fall from 500 MB to 200 MB over one second gives minus 300 MB/s, and that sample then weighs on the published mean.

I want to skip such a sample rather than clamp it to zero, because a zero would still pull the mean down for a reason unrelated to the real speed. Skipping alone is not enough, though: with the old baseline kept, every later call would still compare against 500 MB or a time in the future. So the skipped call still stores the current byte count and time. In the example nothing is sampled, the published speed stays as it was, and the next call measures from 200 MB.

UpdateRemainingDownloadTime has the same weakness with a longer effect, since the smallest of up to eight samples is shown and one bad low value wins until it is overwritten. With 1200 bytes expected and 1300 counted in 130 s, the rate is 10 and the sample is -10; it becomes 0. With 1,200,000,000 bytes left and 100 downloaded in 300 s, the result is 3,600,000,000 s, beyond what an int holds, so the cast is unreliable; it becomes int.MaxValue, which any later realistic sample undercuts. When elapsedSec is zero or less there is no average rate at all, so I leave DownloadSecondsRemaining alone instead of recording a false 0. Clamping suits the other cases because zero really is the answer once everything is counted.

Ordinary samples come out as before: 900 bytes left after 300 in 60 s is still 180. InstallationProgressViewModel calls CalculateDownloadAndInstall, and its signature does not change. Tests should pin the falling byte count followed by a normal call, the count above the total, and the oversized estimate. The clock cases are harder, because both methods read DateTime.Now directly and the times are static, so a test would have to set those fields itself.

@@ -91,6 +91,15 @@
         private static void UpdateDownloadSpeed(double totalDownloaded, InstallationProgressViewModel installViewModel)
         {
             var elapsedSec = (DateTime.Now - LastSpeedUpdate).TotalSeconds;
+            if (elapsedSec <= 0 || totalDownloaded < installViewModel.TotalDownloadedBytes)
+            {
+                // The clock did not advance or the byte count dropped, so no speed can be measured.
+                // The next call measures from the current state.
+                installViewModel.TotalDownloadedBytes = (long)totalDownloaded;
+                LastSpeedUpdate = DateTime.Now;
+                return;
+            }
+
             // Each sample is the bytes since the previous call divided by the seconds since the
             // last update, stored in slot count mod 8; every fourth sample, the mean of the filled
             // slots is published.
@@ -109,10 +118,18 @@
         private static void UpdateRemainingDownloadTime(double totalDownloaded, InstallationProgressViewModel installViewModel)
         {
             var elapsedSec = (DateTime.Now - StartTime).TotalSeconds;
+            if (elapsedSec <= 0)
+            {
+                // Without elapsed time there is no average rate, so the last estimate is kept.
+                return;
+            }
+
             // Remaining bytes are divided by the average rate since StartTime: with 900 bytes left
             // after 300 downloaded in 60 s, the result is 900 / 5 = 180 s. The smallest of up to
             // eight such samples is shown.
-            TimeDataPoints[TimeMeasurementCount++ % MaxDataPoints] = (int)Math.Round(((installViewModel.TotalBytesToDownload - totalDownloaded) / (totalDownloaded / elapsedSec)));
+            var secondsRemaining = Math.Round((installViewModel.TotalBytesToDownload - totalDownloaded) / (totalDownloaded / elapsedSec));
+            // More bytes than expected would give a negative time, a very low rate one beyond int.
+            TimeDataPoints[TimeMeasurementCount++ % MaxDataPoints] = (int)Math.Clamp(secondsRemaining, 0, int.MaxValue);
             installViewModel.DownloadSecondsRemaining = TimeDataPoints.Take(Math.Min(TimeMeasurementCount, MaxDataPoints)).Min();
         }
     }
